When a new item is saved to a sales order, the order's current status is never checked. If the order leaves draft while the add form is open, the item still goes into it, although the same save on an existing item is refused. New items should be held to the same rule. Saving should also be refused, for new and existing items alike, when the order can no longer be found.

isDraft exists to read the order again at validation time, so that a status that has moved on since the page was opened blocks the save. It only does so when hidSalesOrderID holds a value, and that field is filled only when an existing item is loaded. For a new item it is empty, so control falls to the else branch, which sets IsValid to true without looking at any order. The check is therefore missing in exactly the case where a line is added to an order that may already be closed to changes.

The order a new item belongs to is known all the same: the page is addressed with a "soid" query-string value. I take the hidden field first and fall back to "soid" when it is empty. Filling hidSalesOrderID during the first load would be the other obvious route, but it would change what the field means, since its comment says it is set only for a loaded item. Reading the query string inside the validator keeps that meaning and leaves the choice of order in one spot. The field's comment says that an empty value skips the status check, so it has to be corrected along with the method.

There is a second gap in the same method. When Invoke finds no order, nothing is assigned and IsValid keeps its incoming value, which ASP.NET sets to true for a server-side CustomValidator. An order deleted while the form is open would thus pass. A missing order is certainly not a draft, so the result becomes found and status equal to 1. This also affects existing items, which is intended. The user probably sees the validator's existing message in both situations, and I see no need for a separate text.

Take an add form opened with soid "A1" while the order has status 1, after which the order moves to status 2. Today hidSalesOrderID.Value is "", the else branch runs and IsValid is true. With the new logic orderID becomes "A1", the order is read with status 2 and IsValid is false. If the order still has status 1, both versions give true. For an existing item whose hidden field holds "A1", a deleted order leaves IsValid at true today and gives false afterwards.

If neither the hidden field nor "soid" has a value, the validator still passes as it does now; the save handler probably does nothing without an order ID, which is worth confirming. The handler keeps its name and signature, so the markup binding is unaffected, and another page in the program has its own isDraft that this does not touch. Tests should pin down a new item against status 1, another status and a missing order, the same three for an existing item, and the case with no order ID at all. A small window between validation and writing remains, as it already does for existing items.

@@ -25,8 +25,8 @@
     protected Label lblSaleItemTitle;
     protected Label lblOrderStatus;
     /// <summary>
-    /// Filled only when an existing item is loaded; isDraft treats an empty value as add mode and
-    /// skips the status check.
+    /// Filled only when an existing item is loaded; while it is empty, as in add mode, isDraft
+    /// checks the order named by "soid" instead.
     /// </summary>
     protected HiddenField hidSalesOrderID;
     protected HiddenField hidSalesOrderContentID;
@@ -570,22 +570,27 @@
 
     /// <summary>
     /// Re-reads the order from the store at save time, so a status changed since the page loaded
-    /// blocks the save; only status 1 passes. With no order ID in the hidden field, as in add mode,
-    /// it passes. If the order is not found, IsValid is left as it was.
+    /// blocks the save; only status 1 passes. The order is that of the loaded item or, in add mode,
+    /// the one named by "soid". An order that is not found blocks the save as well. With no order
+    /// ID at all it passes.
     /// </summary>
     protected void isDraft(object sender, ServerValidateEventArgs e)
     {
-        if (!string.IsNullOrEmpty(hidSalesOrderID.Value))
+        // A new item has no loaded order ID, so the order it is about to join is checked.
+        string orderID = hidSalesOrderID.Value;
+        if (string.IsNullOrEmpty(orderID))
+        {
+            orderID = Request.QueryString["soid"];
+        }
+        if (!string.IsNullOrEmpty(orderID))
         {
             ProcessSalesOrderFind psof = new ProcessSalesOrderFind();
             FenlaNor.Common.SalesOrder so = new FenlaNor.Common.SalesOrder();
-            so.SalesOrderID = hidSalesOrderID.Value;
+            so.SalesOrderID = orderID;
             psof.SalesOrder = so;
             psof.Invoke();
-            if (psof.IsFound)
-            {
-                e.IsValid = (psof.SalesOrder.OrderStatus == 1) ? true : false;
-            }
+            // A missing order cannot take items any more than one that has left status 1.
+            e.IsValid = psof.IsFound && psof.SalesOrder.OrderStatus == 1;
         }
         else
         {
